When a deactivated item is restored together with its deactivated group, cascadeChildren = true is silently ignored: the group comes back with only that one item, and the rest stay deactivated without the caller being told. Passing both cascadeChildren and restoreParent should bring back the group's other deactivated items too, with their modifier links. The success message and log entry should say how many came back. The prompt about the deactivated group should mention how many other deactivated items it has, if any. Without cascadeChildren, only the item and its group return, as today.

The restore method takes two independent switches, cascadeChildren and restoreParent. When the target is a child whose group is still deactivated, only the second one matters. Without restoreParent the method returns a prompt naming the group. With it, the branch clears IsDeleted on the parent, stamps UpdatedAt, sets restoredParent and adds the parent's id to restoredIds. Nothing in that branch reads cascadeChildren, so a caller who asks for the whole group gets the same result as one who does not.

That is more than a cosmetic gap, because the outcome is awkward to repair afterwards. The group is active again, so a later attempt to restore it as a deactivated group probably finds nothing to do, and the remaining items have to be brought back one at a time. Meanwhile the success text reads "Item and its group restored successfully", which suggests the group is complete when it may hold a single active item.

Take group 3, called Shirts, with items 7, 8 and 9, all deactivated, and a call on item 7 with both switches true. Under the present lines restoredIds ends up as 7 and 3, items 8 and 9 stay deactivated, and the message is the one quoted above. Under the new lines restoredIds becomes 7, 3, 8 and 9, the two siblings have IsDeleted cleared, and the message is "Item, its group and 2 other item(s) restored successfully".

I considered making restoreParent alone bring everything back. That would be simpler to explain, but it would change what a caller gets today from restoreParent = true with cascadeChildren = false, and it would revive items nobody agreed to revive. The signature already has a switch for cascading, so honouring it in this branch is the narrower repair. Returning a second confirmation when siblings exist and cascadeChildren is false would also break that same call, so I leave it restoring just the item and its group.

The prompt does need a small improvement for the switch to be usable. Today it says only that the item belongs to the deactivated group, so the caller has no reason to ask about the rest. I load the siblings before the prompt and mention their number when there are any. For item 7 with both switches false, the text changes from naming Shirts to naming Shirts "which has 2 other deactivated item(s)". If the group has no other deactivated items, the text stays exactly as it is now, and the result is still the parent-restore one with the same group name.

The sibling query has to be as careful as the rest of the method. It skips the global filters, since it is looking for deactivated rows, and it keeps to the parent's id, the IsDeleted flag and the actor's organization. It also excludes the target's own id. Nothing has been saved when the query runs, so the target still counts as deactivated in the database, and without that exclusion it would be counted as its own sibling and inflate both the prompt and the success message.

Adding the siblings to restoredIds matters as much as clearing their flag. The comment by that list says the modifier-link query below uses it to reinstate links for everything restored in one pass. Items brought back without being added would come back without their modifier groups. Using the same list avoids a second link query, and the single SaveChangesAsync still commits all of it together, so I only widen the comments that describe the list and the save.

I keep a separate sibling count and do not reuse restoredChildren. A positive restoredChildren selects the "Group and its ..." wording, which would be wrong when the target is an item. The message choice becomes a plain if chain, because a third nested conditional would be hard to read. The three existing texts remain, and the flag passed alongside needs no change: siblings are only restored with the parent, so restoredParent already makes it true. The log entry gains the sibling count at the end, leaving the existing placeholders in place.

The service is registered as IItemBulkActionService, and the method's signature does not move, so nothing has to change for callers to compile. What should still be checked is whether any caller sends cascadeChildren = true by habit when restoring a single item, since that value now has an effect once restoreParent is true as well.

Tests should pin down the both-switches case with two siblings, including their links, and the restoreParent-only case, where the siblings must stay deactivated and the old message must hold. A group whose only deactivated item is the target should give the old prompt and the old success text even with cascadeChildren set. A further case should assert that the prompt's count leaves out the target and that prompting changes nothing in the store.

@@ -20,7 +20,9 @@
         ///     more than one item; otherwise a confirmation result is returned.
         ///   - If the target is a CHILD and its parent is still deactivated: the result
         ///     tells the caller to ask whether to also restore the parent, and the call
-        ///     is re-made with restoreParent = true to bring the group back too.
+        ///     is re-made with restoreParent = true to bring the group back too. The
+        ///     group's other deactivated items come back with it only when
+        ///     cascadeChildren = true is passed as well; otherwise they stay deactivated.
         ///   - A standalone item (no parent, no children) is restored directly.
         /// </summary>
         public async Task<RestoreTemplateResult> RestoreTemplateAsync(int id, bool cascadeChildren, bool restoreParent, ApplicationUser actor, CancellationToken ct = default)
@@ -37,8 +39,10 @@
 
             int restoredChildren = 0;
             bool restoredParent = false;
-            // Holds the target plus every child or parent restored with it, so the modifier-link
-            // query below reinstates links for all of them in one pass.
+            // Other items of the target's group, restored along with the parent.
+            int restoredSiblings = 0;
+            // Holds the target plus every child, parent or sibling restored with it, so the
+            // modifier-link query below reinstates links for all of them in one pass.
             var restoredIds = new List<int> { id };
 
             if (itemTemplate.IsParentTemplate)
@@ -72,18 +76,37 @@
 
                 if (parent != null)
                 {
+                    // The target itself is still deleted in the database, so it is left out here
+                    var siblings = await _context.ItemTemplates.IgnoreQueryFilters()
+                        .Where(t => t.ParentTemplateId == parent.Id && t.Id != id && t.IsDeleted && t.OrganizationId == actor.OrganizationId)
+                        .ToListAsync(ct);
+
                     // Nothing has been saved yet; the caller repeats the call with restoreParent =
-                    // true. A parent that is already active, or not found for this organization,
-                    // never triggers this prompt.
+                    // true, plus cascadeChildren = true to include the siblings. A parent that is
+                    // already active, or not found for this organization, never triggers this prompt.
                     if (!restoreParent)
                     {
                         return RestoreTemplateResult.RequiresParentRestoreResult(parent.Name,
-                            $"This item belongs to the deactivated group \"{parent.Name}\".");
+                            siblings.Count > 0
+                                ? $"This item belongs to the deactivated group \"{parent.Name}\", which has {siblings.Count} other deactivated item(s)."
+                                : $"This item belongs to the deactivated group \"{parent.Name}\".");
                     }
                     parent.IsDeleted = false;
                     parent.UpdatedAt = DateTime.UtcNow;
                     restoredParent = true;
                     restoredIds.Add(parent.Id);
+
+                    // Without cascadeChildren only the target and its group come back
+                    if (cascadeChildren)
+                    {
+                        foreach (var sibling in siblings)
+                        {
+                            sibling.IsDeleted = false;
+                            sibling.UpdatedAt = DateTime.UtcNow;
+                            restoredIds.Add(sibling.Id);
+                        }
+                        restoredSiblings = siblings.Count;
+                    }
                 }
             }
 
@@ -101,18 +124,31 @@
                 link.IsDeleted = false;
             }
 
-            // A single save commits the item, its children or parent, and its links together.
+            // A single save commits the item, its children or parent and siblings, and all
+            // of their links together.
             await _context.SaveChangesAsync(ct);
 
             _logger.LogInformation(
-                "User {UserId} restored item template {ItemTemplateId} ({ItemName}), cascaded to {ChildCount} children, parent restored: {ParentRestored}",
-                actor.Id, id, itemTemplate.Name, restoredChildren, restoredParent);
+                "User {UserId} restored item template {ItemTemplateId} ({ItemName}), cascaded to {ChildCount} children, parent restored: {ParentRestored}, siblings restored: {SiblingCount}",
+                actor.Id, id, itemTemplate.Name, restoredChildren, restoredParent, restoredSiblings);
+
+            string message;
+            if (restoredChildren > 0)
+            {
+                message = $"Group and its {restoredChildren} item(s) restored successfully";
+            }
+            else if (restoredSiblings > 0)
+            {
+                message = $"Item, its group and {restoredSiblings} other item(s) restored successfully";
+            }
+            else
+            {
+                message = restoredParent ? "Item and its group restored successfully" : "Item restored successfully";
+            }
 
             // The second argument is true only when more than the target item came back.
-            return RestoreTemplateResult.SucceededResult(restoredChildren > 0
-                ? $"Group and its {restoredChildren} item(s) restored successfully"
-                : restoredParent ? "Item and its group restored successfully" : "Item restored successfully",
-                restoredChildren > 0 || restoredParent);
+            // Siblings are never restored without the parent, so they need no check of their own.
+            return RestoreTemplateResult.SucceededResult(message, restoredChildren > 0 || restoredParent);
         }
 
         #endregion
